When a warrior in a cup country battle is replaced by one with a different player ID, or with no player ID, looking up the old ID still returns the warrior who has left the list. Anything acting on that result then drives a soldier who is no longer in the battle. After a replacement, the old ID should find nobody, while the new warrior's slot and ID lookup work as they do now.

The list keeps each warrior in two places: by slot in m_lsGroups, and by player ID in m_players when that ID is not -1. ReplaceWarrior updates the slot every time, but it only writes to m_players for the incoming warrior. Nothing clears the entry of the warrior being pushed out, and the comment there says as much. The two collections therefore disagree as soon as the IDs differ, and GetWarriorByID, which checks m_players, still recognises an ID whose owner has no slot.

Take slot 2 held by a warrior with ID 7. Replacing it with ID 9 today leaves two entries: 7 pointing at the old warrior and 9 at the new one. With the fix only 9 remains. If the incoming ID is -1, today 7 keeps pointing at the old warrior and nothing else is written; with the fix 7 is simply gone. If the incoming ID is also 7, the result is the same as now, because the old entry is dropped first and the assignment that follows puts the new warrior under 7.

To drop the entry I need the outgoing warrior's ID. ReplaceWarrior receives only the new description and the slot, so I look for the entry whose value is the outgoing warrior instead of relying on the warrior to expose its ID. That also gives the safer answer if two warriors ever share an ID: when the entry already points at the other one, replacing this one leaves it alone. Clearing by ID would wrongly remove it. The scan costs one pass over the dictionary per replacement, which should be negligible for one side of a battle. The key is remembered and removed after the loop, since removing inside a foreach over a Dictionary is not safe.

Order matters a little. I still build the new warrior first and only then read the outgoing one from the slot, so its constructor, which is handed this list, sees the same state as today. A bad prevIndex also still fails after construction, at the access to m_lsGroups. The battlefield code passes a description and prevIndex and uses the returned warrior; that signature and result do not change. What does change is that a lookup by the departed ID no longer succeeds, so any caller that looks up a replaced warrior by ID on purpose still has to be checked, though I doubt there is one. I am not stopping audio on the outgoing warrior or finishing it here, because that is a separate question from the lookup.

A test should replace a warrior with a different ID, with -1 and with the same ID, and check both the old and new lookups each time, as well as the slot. It should also replace a warrior who has no ID and confirm that every other entry survives.

@@ -105,10 +105,12 @@
     /// <param name="prevIndex">要替换的士兵的索引</param>
     public CupCountryBattleWarrior ReplaceWarrior(CCWarriorDesc warriorDesc, int prevIndex)
     {
-        // The new warrior takes prevIndex. The replaced warrior stays in m_players under its old
-        // ID unless the new one has the same ID.
+        // The new warrior takes prevIndex. The replaced warrior's ID entry is dropped before the
+        // new one is registered, so both may have the same ID.
         CupCountryBattleWarrior item = new CupCountryBattleWarrior(warriorDesc, this, prevIndex);
+        CupCountryBattleWarrior replaced = m_lsGroups[prevIndex];
         m_lsGroups[prevIndex] = item;
+        _RemovePlayerEntry(replaced);
         if (warriorDesc.m_playerID != -1)
         {
             m_players[warriorDesc.m_playerID] = item;
@@ -171,6 +173,31 @@
         return m_lsGroups[index];
     }
 
+    /// <summary>
+    /// Drops the m_players entry that points at the given warrior, if there is one. The search
+    /// is by warrior and not by ID, so an entry that belongs to another warrior is never touched.
+    /// </summary>
+    void _RemovePlayerEntry(CupCountryBattleWarrior warrior)
+    {
+        // −1 is never used as a key, so it can stand for "not found".
+        int playerID = -1;
+        foreach (KeyValuePair<int, CupCountryBattleWarrior> entry in m_players)
+        {
+            if (entry.Value == warrior)
+            {
+                playerID = entry.Key;
+                break;
+            }
+        }
+        if (playerID != -1)
+        {
+            m_players.Remove(playerID);
+        }
+    }
+
+    /// <summary>
+    /// A warrior that has been replaced can no longer be found here.
+    /// </summary>
     public CupCountryBattleWarrior GetWarriorByID(int id)
     {
         if (m_players.ContainsKey(id))
